Loading the UI settings is unforgiving. If the settings file cannot be parsed, for example because of a typo in a hand edit, a non-numeric device ID, or a save cut off halfway, the whole file is silently overwritten with defaults and every customised value is lost. A file that parses but has null values, such as a null firmware watcher map, is accepted as is and breaks code that iterates over it later. Settings should survive damage: keep a copy of an unreadable file before resetting it, repair null or empty values instead of keeping them, and write saves so an interrupted write cannot truncate the file.

Right now `LoadUISettings` calls `UISettings.LoadOrDefault`, which reads `"UI_settings.json"` from the working directory and deserializes it with Newtonsoft. If that throws, the catch block logs the message, builds fresh defaults and calls `Save()` straight away. The comment above the call says so plainly: any load error overwrites the settings file with defaults. The file the user had is gone. That includes every firmware watcher path and master option they set, even when the damage is one stray character.

The ways to reach that catch are ordinary. `firmwareWatcherPaths` is a `Dictionary<uint, string>` whose keys are stored as strings in JSON, so a hand-edited key like `"abc"` makes Newtonsoft throw when it converts the key. A bool field written as `null` also throws, because Newtonsoft cannot assign null to a bool. And `Save` writes the file with a single `File.WriteAllText` on the real path. If the process dies in the middle of that call, the next start finds truncated JSON, throws, and wipes what was left.

There is also the opposite failure: a file that parses but holds values the rest of the program cannot use. Newtonsoft assigns JSON `null` to reference-type fields. So `"firmwareWatcherPaths": null` produces a `UISettings` whose dictionary is null, and `LoadOrDefault` returns it. Program iterates `StaticData.UISettingsCurrent.firmwareWatcherPaths` with a `foreach` and calls `TryGetValue` on it, so that file makes startup throw a NullReferenceException instead of loading. The same goes for `easyAdvancedMode` set to null, which would then reach the UI.

I am treating all of this as one feature: the settings file should survive damage. That splits into three pieces. An unreadable file is copied aside before it is replaced. A readable file with null or empty values is repaired field by field, not thrown away. A save never leaves a half-written file behind.

For the copy, I add a static `BackupDamagedFile` to `UISettings`. It copies the current file to the same name plus `.broken-` and a timestamp in `yyyyMMdd-HHmmss` form, and returns whether the copy exists. The catch in `LoadUISettings` still logs the same "Reverting to defaults." message and still puts defaults in memory. It calls `Save()` only when the backup returns true. If the copy fails, for instance because the file is locked, which may also be why the read failed, the original file is left alone and only the in-memory defaults are used. That is safer than today, where a transient read error is enough to destroy the file. When the file does not exist at all, the method returns true so the old path of saving defaults still runs.

I considered renaming the broken file instead of copying it. A copy keeps the original exactly where it was until the overwrite actually succeeds, and `Save` already logs its own failures without throwing. With a copy, the worst case is that both files exist, never that neither does. Copying with overwrite set to true means two failures in the same second share one backup name. I accept that, since both copies would come from the same broken contents anyway.

For repair, I add `Normalize()`, which returns true when it changed something. A null or whitespace `easyAdvancedMode` falls back to the value from `DefaultSettings()`, so the default "ezMode" is still written only once, in the field initializer. A null `firmwareWatcherPaths` becomes an empty dictionary. Entries whose path is null or whitespace are removed. A watcher with no path cannot point at anything, and the code that starts watchers from that map would probably fail on it. `LoadOrDefault` calls `Normalize()` after a successful deserialize and saves the repaired settings when it returns true, so the file on disk stops carrying the bad values. I keep the repair conservative. I cannot tell a valid mode string from an invalid non-empty one here, so only missing values are replaced.

For saving, `Save` now serializes to a `.tmp` file next to the real one and then calls `File.Move` with overwrite set to true. That overload exists on the modern .NET runtime the ASP.NET minimal API in Program probably targets. An interrupted write then leaves the previous file intact. Errors still land in the existing catch and are only logged, as the comment says. If the move fails, a stale `.tmp` remains, and the next save simply overwrites it.

To stop the name being spelled out in three places, I add a private const `SettingsFileName` holding `"UI_settings.json"`. It is static, so neither Newtonsoft nor System.Text.Json serializes it, and the stored JSON keeps the same fields and layout. The path is still relative to the working directory, and the LoadOrDefault summary still says so. I extend that summary to mention the repair and the backup. I also rewrite the LoadUISettings comment, which would otherwise be false. The firmwareWatcherPaths comment gains a note that empty entries are dropped on load.

Two examples. With a file containing `{"firmwareWatcherPaths": null}` and nothing else, the current lines return a settings object whose dictionary is null, and the later foreach throws. With the new lines, the other fields keep their initializers, the dictionary becomes empty, `Normalize()` returns true, and the file is rewritten with an empty map. With a file whose map has the key `"abc"`, both versions throw during deserialize and end up with defaults in memory. The current lines then overwrite the file at once. The new lines first copy it to something like `UI_settings.json.broken-20240101-120000` and only then save defaults.

The `/setSettings` endpoint assigns the posted settings directly, so it probably still bypasses this repair. That belongs with Program, since `Normalize` is public and callable from there. Tests should pin four things. A null dictionary and a null mode are repaired and reported as changed. Clean settings report no change. A malformed file leaves a backup byte-identical to the original. When the backup cannot be written, the original file is not overwritten.

@@ -15,6 +15,8 @@
         /// </summary>
         public class UISettings
         {
+            private const string SettingsFileName = "UI_settings.json";
+
             public bool ShowDevOptionsInUI = false;
 
             #region Master
@@ -34,7 +36,8 @@
             #endregion
             #region Firmware 
             /// <summary>
-            /// Keyed by device ID. JSON stores the keys as strings.
+            /// Keyed by device ID. JSON stores the keys as strings. Entries whose path is empty are
+            /// dropped when the file is loaded.
             /// </summary>
             public Dictionary<uint, string> firmwareWatcherPaths = new Dictionary<uint, string>();
             #endregion
@@ -45,19 +48,85 @@
             }
 
             /// <summary>
+            /// Fills in values that the file set to null and drops firmware watcher entries without
+            /// a path. Returns true if anything was changed.
+            /// </summary>
+            public bool Normalize()
+            {
+                bool changed = false;
+                if (string.IsNullOrWhiteSpace(easyAdvancedMode))
+                {
+                    easyAdvancedMode = DefaultSettings().easyAdvancedMode;
+                    changed = true;
+                }
+                if (firmwareWatcherPaths == null)
+                {
+                    firmwareWatcherPaths = new Dictionary<uint, string>();
+                    changed = true;
+                }
+                else
+                {
+                    var emptyKeys = new List<uint>();
+                    foreach (var kvp in firmwareWatcherPaths)
+                    {
+                        if (string.IsNullOrWhiteSpace(kvp.Value))
+                        {
+                            emptyKeys.Add(kvp.Key);
+                        }
+                    }
+                    foreach (var key in emptyKeys)
+                    {
+                        firmwareWatcherPaths.Remove(key);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Copies an unreadable settings file aside so resetting it does not lose the user's
+            /// values. Returns true if the copy was made or there is no file, false otherwise.
+            /// </summary>
+            public static bool BackupDamagedFile()
+            {
+                if (!System.IO.File.Exists(SettingsFileName))
+                {
+                    return true;
+                }
+                string backupPath = SettingsFileName + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                try
+                {
+                    System.IO.File.Copy(SettingsFileName, backupPath, true);
+                    Console.WriteLine("Kept a copy of the unreadable UI settings at " + backupPath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error backing up UI settings: " + e.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Path is relative to the working directory. A file holding "null" is replaced with
-            /// defaults. Malformed JSON throws here and is caught in LoadUISettings.
+            /// defaults. Null or empty values are repaired and written back. Malformed JSON throws
+            /// here and is caught in LoadUISettings, which keeps a copy of the file before resetting it.
             /// </summary>
             public static UISettings LoadOrDefault()
             {
-                if (System.IO.File.Exists("UI_settings.json"))
+                if (System.IO.File.Exists(SettingsFileName))
                 {
-                    var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<UISettings>(System.IO.File.ReadAllText("UI_settings.json"));
+                    var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<UISettings>(System.IO.File.ReadAllText(SettingsFileName));
                     if (settings == null)
                     {
                         var defaultSettings = DefaultSettings();
                         defaultSettings.Save();
                         return defaultSettings;
+                    }
+                    if (settings.Normalize())
+                    {
+                        Console.WriteLine("UI settings contained missing values; repaired them.");
+                        settings.Save();
                     }
                     return settings;
                 }
@@ -74,8 +143,12 @@
                 Console.WriteLine("Saving UI settings...");
                 try
                 {
-                    // Failures are only logged; the in-memory settings stay in use.
-                    System.IO.File.WriteAllText("UI_settings.json", Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented));
+                    // Failures are only logged; the in-memory settings stay in use. The file is written
+                    // next to the target first and moved over it, so an interrupted save leaves the old
+                    // file intact instead of a truncated one.
+                    string tempPath = SettingsFileName + ".tmp";
+                    System.IO.File.WriteAllText(tempPath, Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented));
+                    System.IO.File.Move(tempPath, SettingsFileName, true);
                 }
                 catch (Exception e)
                 {
@@ -91,14 +164,22 @@
         {
             try
             {
-                // Any load error overwrites the settings file with defaults.
+                // Any load error resets to defaults. The old file is copied aside first and is only
+                // overwritten once that copy exists.
                 UISettingsCurrent = UISettings.LoadOrDefault();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error loading UI settings: " + e.Message + ". Reverting to defaults.");
                 UISettingsCurrent = UISettings.DefaultSettings();
-                UISettingsCurrent.Save();
+                if (UISettings.BackupDamagedFile())
+                {
+                    UISettingsCurrent.Save();
+                }
+                else
+                {
+                    Console.WriteLine("Leaving the existing UI settings file untouched.");
+                }
             }
         }
     }
